The code that runs when a dungeon turn ends repeats itself where it should be easiest to follow. The story step continues play from three separate branches, the defeat check fetches the user again for every play type, the current dungeon is looked up afresh at each use, and the slot machine player is obtained through two different casts. Please simplify this so each decision is made in one place. Turn order, story conditions, defeat states and buff refresh order must stay as they are. A user of the wrong kind should fail the same way wherever the slot machine is needed.

The part that bothers me most is playStory. It answers one question, whether a story takes over before play continues, but it does so with three nested conditions. Each way of answering no has its own call to nextPlay: one when CheckStory returns false, one when enemies remain or a clear record exists, and one when the play type is not kNormalDungeon. A fourth mention sits in the lambda that CheckStory receives.

That shape is fragile because nextPlay must run exactly once per finished turn. It either hands the turn on or advances the wave, so a path that forgets it probably leaves the dungeon waiting, and a path that calls it twice probably skips a turn or a wave. Anyone who adds a condition to the story step today has to remember to add another call in a matching else branch.

I separate the question from its consequence. A private checkStory returns true only when a story has been started, and playStory shrinks to a single test that calls nextPlay when the answer is false. Inside checkStory the play type test becomes an early return, the enemy and clear record test becomes a second one, and the last line returns whatever CheckStory returns. The callback still goes to CheckStory, so a story that does start continues play in the same way as before.

The middle condition needs care because it is inverted. Today a story is attempted when CheckExistEnemy(true) is false and FindStoryDungeonClearInfo returns null. The opposite is that enemies exist or the record is not null, and I write it in that order. Short-circuiting then matches: when enemies remain, the clear record is not looked up, either now or afterwards.

I also keep the battle story lookup ahead of that condition. It would be tempting to move it below the early return, since its value is only needed when a story is attempted. That would change what happens when the table has no entry for Wave + 1 while enemies are still alive: today the lookup runs anyway, and a missing entry probably throws. Whether that strictness is wanted is a separate question, so the order stays and the comment explaining it moves along with the line.

Take a normal dungeon with Wave at 0, no enemies left, no clear record, and a CheckStory that returns true. The present lines read after_story from waveList[1], pass the two tests, and do not call nextPlay directly, leaving it to the callback. The new lines read the same entry, skip both early returns, and checkStory returns true, so playStory does not call nextPlay either. If CheckStory returns false instead, both versions call nextPlay once, straight away.

With an enemy still alive at the same Wave, the present lines read waveList[1], fail the first half of the condition and reach the inner else, which calls nextPlay. The new lines read the same entry, return false from checkStory, and playStory makes the call. For any play type other than kNormalDungeon, neither version touches the story table, and nextPlay runs once.

checkDefeat has a similar problem on a smaller scale. It calls m_parent.GetUser() once to test the creature and again in each of the six cases, so the only thing that differs between cases, the PlayerState, is buried in repeated text. I fetch the user once, return false early if its first creature is alive, and let the switch sit at the top level of the method. Each case then reads as a play type and the state it leads to.

I considered a dictionary from play type to state, or a helper returning the state. Neither fits well, because the switch has no default: an unmatched play type changes no state and the method still returns true. A mapping would need a way to say that no state applies, and that would take more explaining than the switch does. For a dead player in kBattleInfinite, both versions call ChangeState(PlayerState.kInfiniteDefeat) and return true; for a living player, both return false and change nothing.

The slot machine is reached in two places, the buff refresh and the reset before kPlay, and each casts the user in its own style. The first uses as, the second a direct cast. I put the cast behind a private getSlotMachinePlayer and use it in both. It reads the user from m_parent on every call instead of keeping it in a field, which matters because the reset can run later from a story callback.

Unifying the cast means choosing one failure mode. With as, a user that is not a SlotMachinePlayer gives null and then a NullReferenceException on SlotMachine; with the direct cast it gives an InvalidCastException. I keep as, because the buff refresh comes first in Begin and so that is the failure a wrong user produces today. Only the reset changes, and only if the user were swapped for another kind between the two steps, which is unlikely. A null user gives a NullReferenceException either way.

In the buff refresh I hold the current dungeon in a local, as checkStory does too. The three lookups there would only differ if a CheckBuff call replaced the current dungeon partway through the refresh, which I think is improbable but worth a quick check in DungeonManager. I do not swap the lookup for m_parent, although the two are probably the same object. The present code distinguishes them, and nothing here proves that they always coincide.

The constructor and the state interface keep their form. DungeonFactory registers this processor for kTurnFinish on both the normal and the infinite dungeon through the one-argument constructor, and those registrations need no change. The order of the refreshes also holds: the first creature of the user, then the dungeon, then the slot machine.

A test should pin down the number of nextPlay outcomes per finished turn: exactly one for a non-normal play type, for living enemies, for an existing clear record, and for a CheckStory that returns false, and none until the callback fires when it returns true. For defeat, one case per play type checking the state passed to ChangeState would be enough, plus a play type outside the six that still returns true without a state change. Those need stand-ins for the singleton managers, so a manual pass through a normal and an infinite dungeon is probably the practical minimum.

@@ -41,7 +41,9 @@
             monster.GetMonsterCard().CheckBuff();
         }
 
-        var           monsters        = DungeonManager.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures();
+        var           dungeon         = DungeonManager.Instance.GetCurrentDungeon();
+
+        var           monsters        = dungeon.GetEnemy().GetCreatureGroup().GetCreatures();
 
         foreach (Creature monster in monsters)
         {
@@ -50,11 +52,11 @@
 
         // Only creature index 0 of the user group is refreshed. checkDefeat likewise treats that
         // creature as the player.
-        DungeonManager.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0].CheckBuff();
-
-        DungeonManager.Instance.GetCurrentDungeon().CheckBuff();
-
-        (m_parent.GetUser() as SlotMachinePlayer).SlotMachine.CheckBuff();
+        dungeon.GetUser().GetCreatureGroup().GetCreatures()[0].CheckBuff();
+
+        dungeon.CheckBuff();
+
+        getSlotMachinePlayer().SlotMachine.CheckBuff();
 
         inGame.GetBuffMenuView().CheckPlayerTurn();
 
@@ -62,43 +64,48 @@
     }
 
     /// <summary>
-    /// Only normal dungeons can show a story here. Other play types go straight to nextPlay.
+    /// Continues play at once unless a story takes over. In that case nextPlay runs as the
+    /// story's callback.
     /// </summary>
     private void playStory()
     {
-        if(DungeonManager.Instance.playType == WelriMex.Logic.PlayType.kNormalDungeon)
-        {
-            int area = 0;
-            int stage = 0;
-
-            DungeonManager.Instance.GetCurrentDungeonID(out area, out stage);
-
-            // The lookup runs before the enemy check, so the battle story table must hold an entry
-            // for area, stage and wave Wave + 1 at the end of every normal-dungeon turn.
-            int After_story = LogicDataManager.Instance.BattleStoryDataStorage.BattleStoryDataDict[area].stageList[stage].waveList[DungeonManager.Instance.GetCurrentDungeon().Wave + 1].after_story;
-
-            // A story is attempted only when the wave has no enemies left and the stage has no
-            // clear record yet.
-            if (!DungeonManager.Instance.GetCurrentDungeon().CheckExistEnemy(true) && 
-                DungeonManager.Instance.FindStoryDungeonClearInfo(area, stage) == null)
-            {
-                // If CheckStory returns false, it is taken to have shown nothing, and play
-                // continues at once. Otherwise nextPlay is passed as the callback to run after the
-                // story.
-                if(!StoryManager.Instance.CheckStory(After_story, () => nextPlay()))
-                {
-                    nextPlay();
-                }
-            }
-            else
-            {
-                nextPlay();
-            }
-        }
-        else
+        if (!checkStory())
         {
             nextPlay();
         }
+    }
+
+    /// <summary>
+    /// Returns true when a story was started. Only normal dungeons can show a story here.
+    /// </summary>
+    private bool checkStory()
+    {
+        if (DungeonManager.Instance.playType != WelriMex.Logic.PlayType.kNormalDungeon)
+        {
+            return false;
+        }
+
+        int area = 0;
+        int stage = 0;
+
+        DungeonManager.Instance.GetCurrentDungeonID(out area, out stage);
+
+        var dungeon = DungeonManager.Instance.GetCurrentDungeon();
+
+        // The lookup runs before the enemy check, so the battle story table must hold an entry
+        // for area, stage and wave Wave + 1 at the end of every normal-dungeon turn.
+        int After_story = LogicDataManager.Instance.BattleStoryDataStorage.BattleStoryDataDict[area].stageList[stage].waveList[dungeon.Wave + 1].after_story;
+
+        // A story is attempted only when the wave has no enemies left and the stage has no
+        // clear record yet.
+        if (dungeon.CheckExistEnemy(true) ||
+            DungeonManager.Instance.FindStoryDungeonClearInfo(area, stage) != null)
+        {
+            return false;
+        }
+
+        // If CheckStory returns false, it is taken to have shown nothing.
+        return StoryManager.Instance.CheckStory(After_story, () => nextPlay());
     }
     
     /// <summary>
@@ -128,7 +135,7 @@
             // owner as the first wave did.
             m_parent.GetTurnController().SetFirstOwnerTurn();
 
-            ((SlotMachinePlayer)m_parent.GetUser()).SlotMachine.GetSlotMachineRenderer().AllStop();
+            getSlotMachinePlayer().SlotMachine.GetSlotMachineRenderer().AllStop();
 
             m_parent.ChangeState(DungeonState.kPlay);
         }
@@ -137,6 +144,14 @@
             // A null callback means the controller calls nothing when that turn ends.
             m_parent.GetTurnController().NextTurn(null);
         }
+    }
+
+    /// <summary>
+    /// Returns the parent's current user as a SlotMachinePlayer, or null if it is another kind.
+    /// </summary>
+    private SlotMachinePlayer getSlotMachinePlayer()
+    {
+        return m_parent.GetUser() as SlotMachinePlayer;
     }
 
     public void Update(float dt)
@@ -165,35 +180,35 @@
     /// </summary>
     private bool checkDefeat()
     {
-        var playType = DungeonManager.Instance.playType;
-
-        if (m_parent.GetUser().GetCreatureGroup().GetCreatures()[0].IsDie())
-        {
-            switch (playType)
-            {
-                case WelriMex.Logic.PlayType.kNormalDungeon:
-                    m_parent.GetUser().ChangeState(PlayerState.kDefeat);
-                    break;
-                case WelriMex.Logic.PlayType.kBattleInfinite:
-                    m_parent.GetUser().ChangeState(PlayerState.kInfiniteDefeat);
-                    break;
-                case WelriMex.Logic.PlayType.kDayOfWeek:
-                    m_parent.GetUser().ChangeState(PlayerState.kDayDefeat);
-                    break;
-                case WelriMex.Logic.PlayType.kWeek:
-                    m_parent.GetUser().ChangeState(PlayerState.kWeekDefeat);
-                    break;
-                case WelriMex.Logic.PlayType.kFieldRaid:
-                    m_parent.GetUser().ChangeState(PlayerState.kRaidDefeat);
-                    break;
-                case WelriMex.Logic.PlayType.kGuildRaid:
-                    m_parent.GetUser().ChangeState(PlayerState.kGuildRaidDefeat);
-                    break;
-            }
-
-            return true;
-        }
-
-        return false;
+        var user = m_parent.GetUser();
+
+        if (!user.GetCreatureGroup().GetCreatures()[0].IsDie())
+        {
+            return false;
+        }
+
+        switch (DungeonManager.Instance.playType)
+        {
+            case WelriMex.Logic.PlayType.kNormalDungeon:
+                user.ChangeState(PlayerState.kDefeat);
+                break;
+            case WelriMex.Logic.PlayType.kBattleInfinite:
+                user.ChangeState(PlayerState.kInfiniteDefeat);
+                break;
+            case WelriMex.Logic.PlayType.kDayOfWeek:
+                user.ChangeState(PlayerState.kDayDefeat);
+                break;
+            case WelriMex.Logic.PlayType.kWeek:
+                user.ChangeState(PlayerState.kWeekDefeat);
+                break;
+            case WelriMex.Logic.PlayType.kFieldRaid:
+                user.ChangeState(PlayerState.kRaidDefeat);
+                break;
+            case WelriMex.Logic.PlayType.kGuildRaid:
+                user.ChangeState(PlayerState.kGuildRaidDefeat);
+                break;
+        }
+
+        return true;
     }
 }
